Instant repair prices go wrong once a tank's repair time runs out. A destroyed tank whose finish time has already passed gets a negative cost, which lowers the "repair all" total and can even hand resources to the player. If the timer runs down while the confirm window is open, the player still pays the old, higher amount. A tank with no repair time left should cost nothing, singly or as part of the total. Confirming should charge what is owed at that moment, and if the player cannot afford that, nothing should be charged or repaired and the window should show the current amounts.

Both static cost methods end the same way. They subtract the current UTC time from the tank's repairFinishedTime and return the base cost multiplied by the total seconds and divided by 600. Nothing limits that span from below, so once the finish time is in the past the seconds are negative and the price is too. The comment in get_repair_metal_cost says exactly this, so the behaviour is known, but a negative price makes no sense for something the player is supposed to pay for.

Take a base metal cost of 100 and a tank whose finish time passed 300 seconds ago. The present expression gives 100 * -300 / 600, which is -50. If that is the only destroyed tank, confirm_repair subtracts -50 from the metal count and the player gains 50. If a second tank with the same base cost still has 300 seconds left, its 50 and the first tank's -50 cancel out, and a repair that should cost 50 is free. With a floor at zero the two cases come to 0 and 50.

The second half of the problem is when the price is taken. repair_all_card fills totalCurrencyCost and totalMetalCost when the window opens, and confirm_repair later subtracts those same stored numbers. The header comment even makes this a rule: confirm_repair charges whatever the last call stored. The price depends on a running clock, though, so a stored total is out of date as soon as the window has been open for a while. With a base cost of 200 and 60 seconds left, the window opens with a cost of 20. If the player confirms 90 seconds later, the timer is already over and they still pay 20. Worked out at the moment of confirming, the charge is 0.

For the negative price, the floor belongs where time turns into cost, not in the sum over the deck. Flooring the total at zero would stop the payout, but a finished tank would still act as a discount on the others, as in the example with two tanks. It would also leave the single-tank prices wrong. SmallCardEquip negates both static results, so a negative cost there probably ends up as a gain, and EquipPopupWindow reads the same methods for its own prices.

Since the metal and currency methods share the same last step, I move it into one private helper that takes the base cost and the save data. It returns 0 when the remaining seconds are zero or less, and otherwise uses the same arithmetic as before, with the same cast to int. Two separate checks would work as well, but the rule that a finished repair is free should live in one place so that the two resources cannot drift apart. Prices for tanks with time left do not change.

For the stale price, I split the summing out of repair_all_card so that confirm_repair can run it again before charging. The alternative is to refresh the window continuously while it is open, which keeps the visible number exact but adds per-frame work and more UI behaviour than this problem needs. The cost is that the amount charged can be a little lower than the amount on display. As long as the deck and its finish times stay the same and the clock moves forward, it cannot be higher, so the player is never surprised by a larger bill.

Recalculating does open one case that needs care. If another tank is destroyed, or resources are spent, between opening and confirming, the fresh total may be more than the player has, and the enabled state of the button was decided earlier. Subtracting anyway would push a resource below zero. So confirm_repair checks again with the same condition that drives confirmRepairButton.interactable. When it fails, it refreshes the window with the current totals and returns before anything is charged or marked intact. Putting that condition in one small method keeps the button and the confirmation in agreement, and having exactly the required amount still counts as enough.

The order of calls matters less afterwards. Today a confirm_repair with no earlier repair_all_card charges the zero totals it starts with. Afterwards it charges the real cost, which is what the name promises. The header comment has to change to match, because it currently states the opposite, and the comment about negative results goes away with the behaviour it describes.

Existing expectations for running timers should hold. ArmyTests has a level 50 tank with 30 in the second argument, probably minutes, costing 600 currency, and one with 10 costing 200; both have time left and take the unchanged arithmetic. When AmazonCognitoServices.developerBuild is true, both methods should still return 0 up front, since I leave that check alone.

Tests should pin down that a finish time in the past gives 0 for metal and for currency, and that a deck with one finished and one running tank totals only the running one. For the window, a useful case moves repairFinishedTime into the past after repair_all_card and checks that confirm_repair leaves the resources unchanged. Another lowers a resource below the cost after opening, then checks that nothing is charged, the tank stays destroyed, the window stays active and the button is no longer interactable.

@@ -1,8 +1,9 @@
 /*
  * Totals the cost of instantly repairing every destroyed tank in the main deck, shows it in a
- * confirm window, and on confirmation charges it and marks those tanks intact. repair_all_card
- * must run before confirm_repair, because confirm_repair charges whatever totals the last call
- * stored. The two static cost methods can also be called on their own for a single tank.
+ * confirm window, and on confirmation charges it and marks those tanks intact. The cost falls as
+ * the repair timers run down, so confirm_repair works the totals out again instead of charging
+ * what repair_all_card stored. The two static cost methods can also be called on their own for a
+ * single tank, and give 0 once its repair time has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +29,7 @@
         // Base cost is the unit's repair cost scaled by its hp at its current level relative to
         // its hp at GameData.MAXLEVEL. A unit with half the max-level hp pays half.
         int baseMetalCost = (int)(((float)maxStat.hp/(float)baseStat.hp) * tankUnitData.myData.repairCostMetal);
-        System.TimeSpan finishTimeStruct = CustomTimer.convert_to_system_struct(tankSaveData.repairFinishedTime) - System.DateTime.UtcNow;
-        // The base cost is the price of 600 remaining seconds and scales linearly with the time
-        // left. For example, a base of 100 with 300 seconds left gives 100*300/600 = 50. Once the
-        // finish time has passed, the seconds are negative and so is the result.
-        return (int)(baseMetalCost * finishTimeStruct.TotalSeconds/600d);
+        return get_cost_for_time_left(baseMetalCost, tankSaveData);
     }
 
     public static int get_repair_currency_cost (UnitData tankUnitData, UserData.TankSaveData tankSaveData)
@@ -41,11 +38,27 @@
         BaseUnitStat.UnitStats maxStat = tankUnitData.myData.unitScalingStat.get_scale_stat(tankSaveData.level);
         BaseUnitStat.UnitStats baseStat = tankUnitData.myData.unitScalingStat.get_scale_stat(GameData.MAXLEVEL);
         int baseCurrencyCost = (int)(((float)maxStat.hp/(float)baseStat.hp) * tankUnitData.myData.repairCostCredit);
+        return get_cost_for_time_left(baseCurrencyCost, tankSaveData);
+    }
+
+    static int get_cost_for_time_left (int baseCost, UserData.TankSaveData tankSaveData)
+    {
         System.TimeSpan finishTimeStruct = CustomTimer.convert_to_system_struct(tankSaveData.repairFinishedTime) - System.DateTime.UtcNow;
-        return (int)(baseCurrencyCost * finishTimeStruct.TotalSeconds/600d);
+        // Once the finish time has passed there is nothing left to pay for. Without this check the
+        // negative seconds would give a negative cost.
+        if(finishTimeStruct.TotalSeconds <= 0d) return 0;
+        // The base cost is the price of 600 remaining seconds and scales linearly with the time
+        // left. For example, a base of 100 with 300 seconds left gives 100*300/600 = 50.
+        return (int)(baseCost * finishTimeStruct.TotalSeconds/600d);
     }
 
     public void repair_all_card ()
+    {
+        calculate_total_cost();
+        enable_repair_options();
+    }
+
+    void calculate_total_cost ()
     {
         totalCurrencyCost = 0;
         totalMetalCost = 0;
@@ -65,8 +78,6 @@
 
             }
         }
-
-        enable_repair_options();
     }
 
     void enable_repair_options ()
@@ -82,14 +93,31 @@
 
         // Confirm is disabled if either resource falls short. The matching display turns red so
         // the player can see which one.
-        confirmRepairButton.interactable = (UserData.metal.curResourceCount < totalMetalCost ||
-            UserData.currency.curResourceCount < totalCurrencyCost) ? false : true;
+        confirmRepairButton.interactable = can_afford_repair();
 
         repairConfirmWindow.SetActive(true);
     }
 
+    bool can_afford_repair ()
+    {
+        return UserData.metal.curResourceCount >= totalMetalCost &&
+            UserData.currency.curResourceCount >= totalCurrencyCost;
+    }
+
     public void confirm_repair ()
     {
+        // The timers kept running while the window was open, so the totals are worked out again
+        // to charge only for the time that is left now.
+        calculate_total_cost();
+
+        // The deck or the resources may have changed since the window opened. If the new totals
+        // are too high, show them and leave everything as it is.
+        if(can_afford_repair() == false)
+        {
+            enable_repair_options();
+            return;
+        }
+
         // Deducting all amount from resources
         UserData.metal.curResourceCount -= totalMetalCost;
         UserData.currency.curResourceCount -= totalCurrencyCost;
